The guild member list can show the wrong members while its rows are still being created. If the user moves to another guild before the rows for the first are ready, the finished rows are filled with the first guild's members. A second change during creation also asks for the same missing rows again. I want the list to follow the guild asked for last: the previous guild's rows disappear as soon as another guild is chosen, rows already there update at once on a change, and missing rows are created once and filled with current members.

The trouble sits in the gap between asking for rows and getting them. When there are more members than rows, the present code hands ResourceUIGenerator two callbacks and returns, and the fill happens only in the second one, once all rows exist. That completion callback calls UpdateMember with the model it captured when the batch was asked for. Nothing checks whether that model is still the one the list is meant to show.

Take a list with 3 rows and guild A with 50 members. A's change asks for 47 rows. Before they are ready the user opens guild B, which has 5 members. UpdateList calls Reset, subscribes to B and refreshes it. If B's change comes in while, say, 10 rows exist, B needs no new rows and is shown correctly. Then A's batch ends, its callback runs UpdateMember with A, and 50 members of the wrong guild replace the 5 right ones. Dropping the subscription does not help, because the callback holds the model directly.

The second weakness is in the condition, which is only 0 < diff_count. With 3 rows and 5 members the shortfall is 2. If the same guild raises another change before either row arrives, the shortfall is still 2, so a second pair is requested. The list ends with 7 rows for 5 members, and because index is the row count plus one at the time of asking, both batches start numbering from 4. The spare rows get hidden, but the repeated numbers probably upset anything that orders rows by them.

A third effect follows from the early return. Until the batch ends, the rows already there keep whatever they showed before. On a move from one guild to another that means the previous guild's names stay up while the new ones are on their way, and a tap on such a row picks a member of a guild the user has left.

I treat these as one problem: the list needs to know what it currently shows, separately from what any batch was started for. So I keep the last model that raised a change in currentModel, and a flag, isGenerating, that is true while a batch runs. The completion callback no longer carries a model. It calls OnGenerateEnd, which reads currentModel at that moment. In the example above, A's batch ends, currentModel is B, 5 rows are filled and the other 45 are hidden.

A narrower fix would be to compare the captured model with the current guild in the callback and skip the fill on a mismatch. That stops the wrong names but leaves the double request, and it can leave the newly made rows unfilled for a guild that needs them. Throwing away the rows of an outdated batch is another option, yet rows are reusable whatever guild they were made for, so destroying and recreating them is wasted work.

Looking the model up again through GuildMemberModel.Get at the end of the batch is tempting too, since guildID is already stored. I prefer the model delivered by OnChange. Between UpdateList and the first change, the new guild's model may not hold its members yet, and a null currentModel says exactly that: there is nothing to fill from. OnGenerateEnd then does nothing, and the fresh rows stay inactive, as they are created.

With a flag in place, a change that arrives during a batch must not be lost. If the guild grows from 5 to 8 members while 2 rows are being made for 5, the second change fills what exists and asks for nothing. OnGenerateEnd gets the member count the batch was made for, here 5, sees that the current count is 8, and goes through UpdateMemberList again, which asks for the remaining 3. I compare against that count and not against the number of rows on purpose. If the generator ever delivers fewer rows than asked, a comparison with the rows would request them again at every completion without end, whereas this way the next change makes the next attempt.

Removing the return lets UpdateMember run on every change, with or without a batch. The rows at hand therefore update at once and the new ones follow when the batch ends. A user can briefly see the first few members of a large guild before the rest, which I think is better than stale names. It relies on UpdateMember stopping when the rows run out; its max_index bound is probably there for that, and I want to confirm it. Existing rows are filled twice in that case, which should be cheap, though it depends on what SetMember does.

Hiding on a guild switch needs care. UpdateList can be called again for the guild already shown, and I cannot be sure Refresh raises a change when nothing is new. If I hid the rows every time, such a call could leave the list blank. So I compare guild_id with guildID before Reset clears it, and only a different guild hides the rows and clears currentModel. For the same guild, currentModel survives, so a running batch still fills its rows even if no further change comes. The hiding loop moves into HideItem so both UpdateList and UpdateMember use it.

The flag is raised before Setup is called, so a generator that finishes immediately lowers it again in the right order. OnDestroy also clears currentModel, so a late completion fills nothing on a destroyed list.

Two things about ResourceUIGenerator remain to be checked. The flag relies on the completion callback always arriving; if the generator stops when its object is deactivated, the flag stays up and no later batch starts. And the follow-up batch calls Add from inside the previous completion callback, so Add has to give a usable generator at that point. Both probably hold, but they are the places to look first if rows stop appearing.

A test should use a generator whose completion can be held back. It should pin down that moving from A to B in mid-batch ends with B's members only, that two changes with 3 rows and 5 members end with 5 rows, that growth from 5 to 8 in mid-batch ends with 8 filled rows, and that a repeated UpdateList for the same guild does not hide anything by itself.

@@ -1,9 +1,11 @@
 /*
  * Shows the members of one guild in a scrolling list of reusable rows. UpdateList drops the
  * subscription to any previous guild's model, subscribes to the new guild's OnChange and refreshes
- * it. On each change, if there are more members than rows, it first creates the missing rows
- * through ResourceUIGenerator. It then fills rows in member order and hides the rest. Row taps are
- * passed on through OnSelectItem.
+ * it. A move to another guild hides the previous guild's rows at once. On each change the rows at
+ * hand are filled in member order and the rest are hidden. If there are more members than rows,
+ * the missing rows are created through ResourceUIGenerator, one batch at a time. When a batch ends,
+ * the rows are filled from the model that is current by then, not the one that asked for them.
+ * Row taps are passed on through OnSelectItem.
  */
 using System;
 using UnityEngine;
@@ -29,13 +31,34 @@
     /// </summary>
     private int guildID;
 
+    /// <summary>
+    /// The model that last raised OnChange for the guild on show; null until the first change
+    /// after a move to another guild.
+    /// </summary>
+    private GuildMemberModel currentModel;
+
+    /// <summary>
+    /// True from the request for missing rows until the generator reports that they are done.
+    /// </summary>
+    private bool isGenerating;
+
 	#endregion
     
 	#region PublicMethod
 
     public void UpdateList(int guild_id)
     {
+        // Compared before Reset, which clears guildID.
+        bool is_guild_changed = (this.guildID != guild_id);
         this.Reset();
+
+        // The same guild keeps its rows, as Refresh may have nothing new to raise.
+        if (is_guild_changed)
+        {
+            this.currentModel = null;
+            this.HideItem (0);
+        }
+
         GuildMemberModel model = GuildMemberModel.Get(guild_id);
         // Subscribing before Refresh lets a change that Refresh raises reach UpdateMemberList.
         model.OnChange += this.UpdateMemberList;
@@ -53,6 +76,8 @@
         this.Reset();
 
         this.OnSelectItem = null;
+        // A batch that ends after this finds nothing to fill from.
+        this.currentModel = null;
     }
 
     private void Reset()
@@ -75,7 +100,12 @@
 
 		// アイテムを生成する
         // ================================================================================
-		if (0 < diff_count) {
+		this.currentModel = model;
+
+		// While a batch is running, its end checks whether still more rows are needed.
+		if (0 < diff_count && !this.isGenerating) {
+			// Set before Setup, in case the generator finishes within the call.
+			this.isGenerating = true;
 			int index = (this.itemList.Count + 1);
 			ResourceUIGenerator.Add (this.gameObject).Setup(
 				(arg1, arg2) => {
@@ -87,13 +117,12 @@
 					arg1.SetActive(false);
 				},
 				(obj) => {
-					this.UpdateMember (model);
+					this.OnGenerateEnd (new_item_count);
 				}, 
 				ResourceID.GuildSimpleMemberListItem,
 				diff_count,
 				this.lineUp.gameObject);
-			// The fill runs in the generator's completion callback once all rows exist.
-			return;
+			// The rows at hand are filled below at once; the new ones follow in OnGenerateEnd.
 		}
         // ================================================================================
 
@@ -114,6 +143,37 @@
 		}
 
 		//! 余った部分は非表示にしておく.
+		this.HideItem (list_index);
+	}
+
+	/// <summary>
+	/// Runs when a batch of rows is done. target_count is the member count the batch was made for.
+	/// </summary>
+	private void OnGenerateEnd(int target_count)
+	{
+		this.isGenerating = false;
+
+		// The guild was switched and the new one has not raised a change yet.
+		if (this.currentModel == null) {
+			return;
+		}
+
+		// Compared with target_count, not with the rows, so that a batch that came up short
+		// is not requested again and again.
+		if (target_count < this.currentModel.GuildMenbers.Count) {
+			this.UpdateMemberList (this.currentModel);
+			return;
+		}
+
+		this.UpdateMember (this.currentModel);
+	}
+
+	/// <summary>
+	/// Hides the rows from list_index to the end.
+	/// </summary>
+	private void HideItem(int list_index)
+	{
+		int max_index = this.itemList.Count;
 		for (;list_index < max_index;++list_index) {
 			this.itemList[list_index].SetHide (true);
 		}
